When the X-axis pitch condition view is filled with data, the change events raised by its child editor are treated just like user edits, so the condition update can run several times while the values are still only partly loaded. A host has no say in this. Let the host choose how a load behaves: an update for every change as now, a single update once loading has finished and only if something changed, or no update at all. The present behaviour must stay the default, and edits made after loading must always update.

The view forwards everything the child editor reports. The private handler drops the sender and arguments and calls the parameterless OnUpdateCondition without asking where the change came from. InitData hands the condition object to the child editor, and its own comment admits that this may raise change events which reach OnUpdateCondition during initialisation. So the code already knows about the effect but gives a host no means to control it.

The cause is that the handler lacks one piece of information. A change event raised while the child is filling its fields looks exactly like one raised by a person typing a threshold. InitData is the only member here that knows a load is in progress, and it tells nobody. Whatever OnUpdateCondition triggers probably reads the condition and refreshes something, and in the middle of a load it could do that with some values new and others not yet set.

I do not want simply to silence the load. CalcXAxisPitch creates the view and calls InitData on it directly, setting nothing else in between. It is possible that some host relies on the update that happens to come out of a load, for instance to get a first calculation. Whether one does still has to be checked, so the safe course is an option whose default value is today's behaviour, and existing callers need no change.

A plain on/off switch would be smaller, but it would force a poor choice. With updates off, a host loses the signal that the editor altered something while taking the values in, for example by adjusting one of them. With updates on, it gets every intermediate state. The useful middle case is one update after the load, raised only if at least one change came in. That makes three behaviours, so an enum named InitUpdateMode with Each, Once and None says it more clearly than two booleans would. I nest it in the control, since it has no meaning outside it, and expose it as the InitUpdate property.

Unsubscribing from CondChangeEvent around the load is another possibility, but it serves only the silent case. It cannot tell whether a change occurred, which Once needs, and it splits the wiring between the generated initialisation and InitData. Keeping the subscription and deciding in the handler leaves one route for every event. Two private flags are enough: bInitializing says that a load is running, and bUpdatePending says that a change arrived meanwhile and is owed an update.

Take a load in which the child raises three change events. Under the present lines the handler runs three times and OnUpdateCondition is called three times, each before the child's InitData returns. With the new lines, Each still gives those three calls at the same moments. Once gives none during the load and then exactly one after the child has returned. None gives zero. One threshold edit made afterwards gives one call in every mode, because bInitializing is false by then and the handler goes straight through.

Now take a load that raises no event at all. Today there is no call to OnUpdateCondition, and that holds for all three modes. Once must not turn into an unconditional update after loading, because a host would then see an update where nothing changed. That is why the call after the load depends on bUpdatePending and not on the mode alone.

Failure needs some care. If the child's InitData throws, bInitializing has to be cleared all the same, otherwise Once and None would swallow every later user edit. A try/finally does that and lets the exception travel on as it does now. The deferred call sits after the finally block, so a failed load raises no late update, and bUpdatePending is reset at the start of each load so that nothing left over from a failure leaks into the next one. I also clear both flags before making the deferred call, so a host that reacts to it by loading again starts from a clean state.

The approach relies on the child raising its events synchronously inside its InitData. If it posted some of them to run later, they would arrive with bInitializing already false and count as ordinary edits. I think that is unlikely for an editor like this, but it should be checked. The property is browsable and carries a DefaultValue of Each, so the designer does not write it out unless someone changes it. System.ComponentModel already supplies the attributes.

A test should use a condition whose load is known to raise several changes, and count the calls to OnUpdateCondition in each mode, including that the single call under Once comes after loading has ended. It should also cover a load without changes under Once, an edit after loading under None, and an edit after a load that threw. The remarks at the top of the file, in InitData and in the handler need rewording too, since they describe the forwarding as unconditional or as something that merely happens.

@@ -1,7 +1,8 @@
 /*
  * A condition view that hosts the same threshold and peak/valley editor inside a CtlConditionview.
  * It subscribes to the editor's CondChangeEvent so that every threshold or selection edit ends in
- * the parameterless OnUpdateCondition call.
+ * the parameterless OnUpdateCondition call. For changes raised while InitData is loading the
+ * editor, the InitUpdate property decides whether that call is made each time, once or not at all.
  */
 using System;
 using System.ComponentModel;
@@ -17,13 +18,41 @@
 	/// </summary>
 	public class CtlXAxisPitchConditionview : CtlConditionview
 	{
+		/// <summary>
+		/// データ初期化中の変更通知の扱い
+		/// </summary>
+		public enum InitUpdateMode
+		{
+			/// <summary>変更のたびに通知する</summary>
+			Each,
+			/// <summary>変更があれば初期化完了後に一度だけ通知する</summary>
+			Once,
+			/// <summary>通知しない</summary>
+			None
+		}
+
 		private IContainer components;
 		private CtlXAxisPitchCond ctlXAxisPitchCond;
+		private InitUpdateMode eInitUpdate = InitUpdateMode.Each;
+		private bool bInitializing = false;
+		private bool bUpdatePending = false;
 
 		public CtlXAxisPitchConditionview()
 			: base()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// データ初期化中の変更通知の扱いを取得または設定します。
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(InitUpdateMode.Each)]
+		[Description("データ初期化中の変更通知の扱い")]
+		public InitUpdateMode InitUpdate
+		{
+			get { return this.eInitUpdate; }
+			set { this.eInitUpdate = value; }
 		}
 
 		/// <summary>
@@ -66,14 +95,29 @@
 		}
 
 		/// <summary>
-		/// データ初期化
+		/// データ初期化(初期化中の変更通知はInitUpdateに従います)
 		/// </summary>
 		/// <param name="oXAxisPitchCond"></param>
 		public void InitData(XAxisPitchCond oXAxisPitchCond)
 		{
-			// Loading the data may itself raise change events from the child controls, which would
-			// reach OnUpdateCondition during initialisation.
-			this.ctlXAxisPitchCond.InitData(oXAxisPitchCond);
+			// Loading the data may itself raise change events from the child controls. The flag lets
+			// the event handler tell them from user edits and treat them as InitUpdate says.
+			this.bUpdatePending = false;
+			this.bInitializing = true;
+			try
+			{
+				this.ctlXAxisPitchCond.InitData(oXAxisPitchCond);
+			}
+			finally
+			{
+				this.bInitializing = false;
+			}
+
+			if (this.bUpdatePending)
+			{
+				this.bUpdatePending = false;
+				this.OnUpdateCondition();
+			}
 		}
 
 		/// <summary>
@@ -83,8 +127,18 @@
 		/// <param name="e"></param>
 		private void OnUpdateCondition(object sender, EventArgs e)
 		{
-			// Discards the sender and arguments from the child editor and calls the parameterless
-			// OnUpdateCondition overload.
+			if (this.bInitializing && this.eInitUpdate != InitUpdateMode.Each)
+			{
+				// Held back during loading; InitData makes the single call afterwards for Once.
+				if (this.eInitUpdate == InitUpdateMode.Once)
+				{
+					this.bUpdatePending = true;
+				}
+				return;
+			}
+
+			// Otherwise discards the sender and arguments from the child editor and calls the
+			// parameterless OnUpdateCondition overload.
 			this.OnUpdateCondition();
 		}
 	}
